The frame editor builds its wing-joint rows and body rows with two near-identical blocks: label, three axis rows, pause-on-change check, write-back. Any fix to how an edited joint behaves has to be made twice. One shared path is wanted, with identical on-screen behaviour.

Inside the scroll view, Body edits a frame in two loops. One covers the three wing joints in WingKeys.Pose and the other covers the indices in WingKeys.BodyShown in WingKeys.BodyPose. Each iteration does the same five things. It prints the joint name with a colon. It copies the stored Vector3. It runs Row for x, y and z with axis captions. It clears _play if the result differs from the stored value. It writes the result back. Only the source array, the name and the three captions differ. The pause-on-change rule, which makes the stage show the edited frame, is therefore spelled out twice, and only the first copy carries the comment explaining it.

I will move the shared part into one instance method, Joint. It takes the name, the current vector and the three captions, and returns the new vector. It has to be an instance method rather than static like Row, because it clears _play. Each loop then becomes a single assignment back into its array, and the caller still decides which array and which index it writes to. I considered passing the array and index into the helper. That would tie it to the shape of both arrays and hide the write, so returning the vector is simpler. The explanatory comment moves onto the helper, so it covers both uses.

Behaviour must match exactly. The Row calls now sit inside a Vector3 constructor, and C# evaluates arguments left to right, so the controls still draw in x, y, z order. The comparison is still Vector3 !=, so Unity's approximate equality applies as before. The write-back still happens unconditionally, as it does today. Body indices not listed in BodyShown remain untouched. The copy and reset buttons are separate from this and stay as they are.

Example: the shoulder on frame 0 stores (10, 0, 0) and the user presses +5 on the first row during playback. Today v.x becomes 15 and the stored vector differs, so _play turns false and (15, 0, 0) is stored. With the helper, Joint returns (15, 0, 0), clears _play for the same reason, and the loop stores it. If nothing is clicked, both versions store the same vector and leave _play alone.

@@ -210,29 +210,13 @@
             // x, y and z rows.
             string[] names = { "Плече", "Лікоть", "Кисть" };
             for (int s = 0; s < 3; s++)
-            {
-                GUILayout.Label(names[s] + ":");
-                Vector3 v = WingKeys.Pose[_key, s];
-                v.x = Row("вперед-назад", v.x);
-                v.y = Row("вгору-вниз", v.y);
-                v.z = Row("поворот уздовж", v.z);
-                // Any change pauses playback, so the stage shows the edited frame instead of the
-                // animation.
-                if (WingKeys.Pose[_key, s] != v) _play = false;
-                WingKeys.Pose[_key, s] = v;
-            }
+                WingKeys.Pose[_key, s] = Joint(names[s], WingKeys.Pose[_key, s],
+                                               "вперед-назад", "вгору-вниз", "поворот уздовж");
             // Only the body indices listed in WingKeys.BodyShown get rows; the others keep their
             // values.
             foreach (int s in WingKeys.BodyShown)
-            {
-                GUILayout.Label(WingKeys.BodyNames[s] + ":");
-                Vector3 v = WingKeys.BodyPose[_key, s];
-                v.x = Row("нахил (+ вниз)", v.x);
-                v.y = Row("поворот (+ вправо)", v.y);
-                v.z = Row("крен (+ вправо)", v.z);
-                if (WingKeys.BodyPose[_key, s] != v) _play = false;
-                WingKeys.BodyPose[_key, s] = v;
-            }
+                WingKeys.BodyPose[_key, s] = Joint(WingKeys.BodyNames[s], WingKeys.BodyPose[_key, s],
+                                                   "нахил (+ вниз)", "поворот (+ вправо)", "крен (+ вправо)");
 
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("Копія з попереднього"))
@@ -304,5 +288,15 @@
             GUILayout.EndHorizontal();
             return v;
         }
+
+        // One joint: its name and x, y, z rows. Any change pauses playback, so the stage shows
+        // the edited frame instead of the animation.
+        private Vector3 Joint(string name, Vector3 v, string x, string y, string z)
+        {
+            GUILayout.Label(name + ":");
+            Vector3 n = new Vector3(Row(x, v.x), Row(y, v.y), Row(z, v.z));
+            if (n != v) _play = false;
+            return n;
+        }
     }
 }
